When a red light begins during a round, the player is judged from the very first frame. Movement builds anger straight away, and turning is measured against the direction stored at the previous red light until a new one is recorded 0.4 seconds later. A player who happens to face another way can be caught without doing anything wrong.

Give players a short reaction window at the start of each such red light, tunable in the inspector and 0.4 seconds by default, in which turning and moving go unpunished. Red lights should last as long as they do now.

The trouble is one of ordering between RedLightRoutine and Update. The routine sets _laaLaaStayTime before its 0.4 second wait, and Update treats any moment before _laaLaaStayTime as an active red light. The look direction that Update compares against, _redLightStartLookDirection, is only written on the last line of the routine, after the wait. For those 0.4 seconds the angle check therefore uses whatever the field held before, which is normally the direction from an earlier red light.

Take a player who faced 0° at the last red light, has since turned to 90°, and stands still when a new one begins at time 10. Under the present lines the angle is 90 on the first frame, which is above 40, so Jumpscare is called although the player did nothing. On the very first red light the field is probably still a zero vector, for which Vector3.Angle returns 0, so turning goes unnoticed during the wait. The same rule is too harsh in one case and absent in the other.

Movement has a milder form of the same problem. With an increment of 1.2, a player who walks on for half a second after the light changes collects 0.6 anger, although the effects that follow the wait, the change of eyes among them, are only 0.1 seconds old by then. With a 0.4 second reaction window the same player collects about 0.12. Someone who never stops is still caught, at about 1.23 seconds instead of about 0.83, provided the red light lasts that long.

I add a public m_LaaLaaReactionTime beside the anger setting and a private _laaLaaJudgeTime holding the moment judging starts. Inside the red-light branch, Update first asks whether that moment has come. Before it, Update only refreshes the look direction; after it, the two existing checks run with their limits of 40° and 0.01 untouched. In the example above, the stored direction follows the player to 90° until 10.4, and the first judged frame compares against where they were looking just before, so standing still gives an angle of practically 0.

The smaller alternative is to move the _laaLaaStayTime assignment below the wait. That would silence the checks during the delay, but it would also push the end of every red light 0.4 seconds later, and the schedule near the end of a round may well rest on the current length. It would also tie the forgiveness to the delay before the effects, when a designer may want one without the other. Keeping the stay time where it is and counting the reaction window inside it leaves the length alone.

The direction recorded at the end of the routine has to go. If someone sets the window to 0.2 seconds, the player is judged from 0.2 onwards, and a fresh recording at 0.4 would quietly forgive whatever turn they had made up to then. Instead the routine records the direction at the start. That also covers a window of 0, where Update never reaches the refreshing branch: judging begins at once, but against the current direction and not a stale one.

A window as long as the rolled stay time means that red light never judges anyone. I state that in the field's summary and do not clamp it, since a harmless red light could be a reasonable choice for an easy round. _laaLaaJudgeTime needs no reset when the light turns green, because it is only read while _laaLaaStayTime lies ahead, and each red light sets both. The campaign scene adds this component from code, so it picks up the 0.4 default without any change, and the door that calls Stop is unaffected.

A test should pin down four things: a player facing 90° away from the previous red light's direction is not caught while still; a 60° turn inside the window is forgiven; the same turn after it triggers Jumpscare; and with a window of 0, movement adds anger from the first frame. It should also check that a red light with a stay of 2 seconds still ends 2 seconds after it begins.

@@ -67,6 +67,11 @@
     /// reaches 1 and triggers Jumpscare.
     /// </summary>
     public float m_LaaLaaAngerIncrement = 1.2f;
+    /// <summary>
+    /// Seconds at the beginning of a red light in which turning and moving are not punished. It is
+    /// part of the stay time, so a value as long as the stay time makes that red light harmless.
+    /// </summary>
+    public float m_LaaLaaReactionTime = 0.4f;
     
     [Space(10)]
     public List<Light> m_Lights = new List<Light>();
@@ -108,6 +113,10 @@
     /// Time.time at which the current red light ends. A value of 0 means no red light is active.
     /// </summary>
     private float _laaLaaStayTime;
+    /// <summary>
+    /// Time.time at which the current red light starts to punish turning and moving.
+    /// </summary>
+    private float _laaLaaJudgeTime;
 
     private void Start()
     {
@@ -316,20 +325,28 @@
             RedLight();
         }
 
-        // During a red light, turning more than 40° from the recorded look direction calls
-        // Jumpscare at once. Any motion adds anger until it reaches 1.
+        // During the reaction time the recorded look direction just follows the player. After it,
+        // turning more than 40° from that direction calls Jumpscare at once, and any motion adds
+        // anger until it reaches 1.
         if (Time.time < _laaLaaStayTime)
         {
-            if (Vector3.Angle(Player.Instance.Camera.transform.forward.X0Z().normalized, _redLightStartLookDirection) > 40f)
-            {
-                Jumpscare();
-            }
-            if (Player.Instance.Motor.Velocity.magnitude >= 0.01f)
-            {
-                _laaLaaAnger += Time.deltaTime * m_LaaLaaAngerIncrement;
-                if (_laaLaaAnger >= 1)
+            if (Time.time < _laaLaaJudgeTime)
+            {
+                _redLightStartLookDirection = Player.Instance.Camera.transform.forward.X0Z().normalized;
+            }
+            else
+            {
+                if (Vector3.Angle(Player.Instance.Camera.transform.forward.X0Z().normalized, _redLightStartLookDirection) > 40f)
                 {
                     Jumpscare();
+                }
+                if (Player.Instance.Motor.Velocity.magnitude >= 0.01f)
+                {
+                    _laaLaaAnger += Time.deltaTime * m_LaaLaaAngerIncrement;
+                    if (_laaLaaAnger >= 1)
+                    {
+                        Jumpscare();
+                    }
                 }
             }
         }
@@ -355,8 +372,11 @@
     private IEnumerator RedLightRoutine()
     {
         stopCount++;
-        // The stay time is set before the 0.4 s wait, so Update's red-light checks start right
-        // away.
+        // The direction is recorded up front, so Update never compares against the one from an
+        // earlier red light, even with a reaction time of 0.
+        _redLightStartLookDirection = Player.Instance.Camera.transform.forward.X0Z().normalized;
+        _laaLaaJudgeTime = Time.time + m_LaaLaaReactionTime;
+        // The stay time is set before the 0.4 s wait and includes the reaction time.
         _laaLaaStayTime = Time.time + Random.Range(m_LaaLaaStayRange.x, m_LaaLaaStayRange.y);
         // Clearing the schedule stops Update from starting another red light on each frame.
         _nextLaaLaaAppear = 0;
@@ -368,7 +388,6 @@
         _eventInstances[(int)InstancesOrder.Whining].set3DAttributes(Player.Instance.transform.To3DAttributes());
         _eventInstances[(int)InstancesOrder.Whining].start();
         ChangeEyes(false);
-        _redLightStartLookDirection = Player.Instance.Camera.transform.forward.X0Z().normalized;
     }
 
     private void GreenLight()
